The shared outbound proxy ignores the host and port it is given. Once the first call has built it, later calls with a different connector host or port still go to the first server until that proxy faults or closes. Switching the connector server at runtime, for example after a settings change or a failover, should take effect on the next outbound call without restarting the process.

MakeOutboundCall takes ctiHost and ctiPort on every call but uses them only when it builds a new proxy. The rebuild condition checks three things: CallInstance is null, its state is Faulted, or its state is Closed. Nothing records which endpoint the existing proxy was built for. So a call to host "ctiA" on port 8000 creates the proxy, and a later call to "ctiB" on port 8000 finds an Opened or Created proxy and places the call through it. The call reaches ctiA. The arguments of the second call are silently ignored, and the caller cannot tell that the call went to the wrong server.

I want the static proxy to remember the host and port it was created for, and to treat a change of either one as a reason to rebuild, just like a faulted or closed channel. Two private static fields sit next to CallInstance. They are set right after GetInstance returns, so they always describe the proxy in CallInstance. Before the rebuild check, I compute whether a proxy exists and its recorded endpoint differs from the arguments. That result joins the existing conditions. When the endpoint changes, the old proxy is torn down through the same Abort path the code already uses. That keeps one teardown route. It also avoids a Close that could block or throw on a session whose server is going away. Exposing a public reset method for callers to invoke after a settings change would be the other obvious way. But it would leave the ignored arguments just as misleading, and every caller would have to remember to use it.

Host names are compared with StringComparison.OrdinalIgnoreCase, because DNS names are case-insensitive. "CTIA" followed by "ctia" on the same port should reuse the proxy and not reconnect. The port is compared exactly. If a subclass assigns CallInstance directly through the protected setter, the recorded host is still null. The first MakeOutboundCall then sees a mismatch and rebuilds once, which is harmless and leaves the fields consistent afterwards. The Faulted and Closed checks stay as they are, and the comment about Abort notes that a proxy for a previous endpoint is dropped the same way. The comment on the rebuild condition has to name the endpoint case too. GetInstance is called with registerOwner set to false, so it does not open the connection and should not throw before the fields are assigned.

Examples: today, "ctiA":8000 followed by "ctiB":8000 places both calls on ctiA. With the change, the second call aborts the ctiA proxy, builds a new one for ctiB:8000 and places the call there. A third call to "ctiB":8000 reuses that proxy. "ctiA":8000 followed by "ctiA":8001 also rebuilds. The same host and port with a healthy proxy still reuses it, exactly as now.

A test should cover three things. Two calls with the same endpoint leave the same CallInstance object in place. A call with a different host or port replaces CallInstance, and the replaced proxy ends in the Closed state after Abort. A host that differs only in case does not replace it. Concurrent callers switching endpoints are not protected today, and this change does not try to change that.

@@ -86,6 +86,13 @@
         /// </summary>
         public static IConnectorContract CallInstance { get; protected set; }
 
+        /// <summary>
+        /// Host and port that CallInstance was built for, so MakeOutboundCall can tell when a
+        /// caller switches to another connector service.
+        /// </summary>
+        private static string callInstanceHost;
+        private static int callInstancePort;
+
         public ConnectorContractClient(InstanceContext callbackInstance, IConnectorContractCallback client)
             : base(callbackInstance)
         {
@@ -131,14 +138,20 @@
 
         public  static void MakeOutboundCall(string extension, string number, string ctiHost, int ctiPort)
         {
-            // Rebuild when no proxy exists or it can no longer carry calls; Created, Opened and
-            // other states are reused as they are.
+            // A proxy built for another host or port would keep dialling the old service.
+            bool endpointChanged = CallInstance != null
+                && (!string.Equals(callInstanceHost, ctiHost, StringComparison.OrdinalIgnoreCase)
+                    || callInstancePort != ctiPort);
+
+            // Rebuild when no proxy exists, it can no longer carry calls, or it points at another
+            // host or port; Created, Opened and other states are reused as they are.
             if (CallInstance == null
+                || endpointChanged
                 || ((ICommunicationObject)CallInstance).State == CommunicationState.Faulted
                 || ((ICommunicationObject)CallInstance).State == CommunicationState.Closed)
             { 
                 // Abort rather than Close, since closing a faulted channel throws; Abort just
-                // tears it down.
+                // tears it down. A proxy for a previous endpoint is dropped the same way.
                 if (CallInstance != null)
                 {
                     ((ICommunicationObject)CallInstance).Abort();
@@ -146,6 +159,8 @@
                 // Outbound-only proxy: no owner registration, an empty device number and a
                 // callback that drops all notices.
                 CallInstance = GetInstance(false, ctiHost, ctiPort, string.Empty, new ConnectorClient());
+                callInstanceHost = ctiHost;
+                callInstancePort = ctiPort;
             }
 
             // If this call faults the channel, the next MakeOutboundCall sees the Faulted state
